The code that turns the XML waternet into a Waternet is harder to follow than its small job warrants. The phreatic line, the head lines and the reference lines each go through a private method that only forwards to the head line registry or a Select. The registry is handed from method to method, one null check can never matter, and long qualified XML type names fill the signatures. Make the mapping readable in one place, with the repetition gone. This is a pure cleanup: results, nulls, exceptions and the signature callers use must stay as they are.

The initializer in Create assigns PhreaticLine, HeadLines and ReferenceLines from three private methods, and none of them does much. GetPhreaticLine is a single call to headLineRegistry.Get with waternetType.PhreaticLine. GetHeadLines is a single null-conditional Select over waternetType.HeadLines followed by ToArray. CreateWaternetLines has the same shape over waternetType.WaternetLines. To learn what a property of the result holds, I have to leave the initializer, read one expression elsewhere and come back, three times over.

The cost of that layering shows in the signatures. Five methods take a HeadLineRegistry parameter, and four of them take it only so that a one-expression body can use it. Five signatures spell out XmlWaternetCreatorOutput.WaternetType and two spell out XmlWaternetCreatorOutput.WaternetTypeWaternetLine. The result types are inconsistent as well: the collections are declared with Water.ReferenceLine and Water.HeadLine, while CreateReferenceLine and GetAssociatedHeadLine use the bare names for the same types. None of this is wrong, but it is noise around a simple mapping.

GetAssociatedHeadLine also carries a condition that cannot change anything. It tests waternetLine != null before reading AssociatedHeadLineSpecified, yet its only call sits in the ReferenceLine initializer, after Name and Points have been read from the same waternetLine. A null there would already have thrown on waternetLine.Name. CreateReferenceLine moreover tests waternetLine == null at the top, before it builds the object. The second test suggests a case that does not exist, so I want only the Specified check to remain.

The direct remedy is to move the expressions to the properties they fill. PhreaticLine becomes the registry lookup itself, HeadLines the Select over headLineRegistry.Get, and ReferenceLines the Select that calls CreateReferenceLine. The associated head line becomes a conditional inside the ReferenceLine initializer. CreateReferenceLine stays a method, because it has a real body with its own null branch, and CreateHeadLineRegistry stays because it fills the registry, starting with the phreatic line. After that the registry is a parameter of just one method. I considered turning the static class into an instance that holds the registry in a field, which would also end the passing around, but it adds state and a constructor to save a single parameter.

For the type names, the present alias covers only XmlWaternetCreatorOutput, so every signature still repeats the long member name after it. I prefer two aliases that point straight at the types, XmlWaternet and XmlWaternetLine. They have to be written with the full path, since a using alias cannot build on another alias in the same list. An alias is only another spelling of the same type, so the parameter of Create is still exactly the type it is today. WaternetCreatorOutput lives in the same namespace and is probably where Create gets called; such a call needs no change. With the ICollection return types gone, System.Collections.Generic has nothing left to supply here, as far as I can tell, and its using can go; the build will confirm that.

The null behaviour needs care, because it is easy to tidy away by accident. Both list properties are null when the XML list is null, not empty, and the null-conditional operator has to stay in both expressions for that. I keep this as a comment beside the two properties, along with the fact that a null entry in a list becomes a null element. The comment about AssociatedHeadLine moves next to its conditional too: the key is read only when the Specified flag is set, and a key without a registered head line throws KeyNotFoundException. That exception must not be softened here.

The order of evaluation is the other thing to hold on to. The initializer runs PhreaticLine, then HeadLines, then ReferenceLines, and ToArray forces each list on the spot. I keep that order and both ToArray calls, so a failing lookup surfaces at the same point. Assigning the arrays directly is safe for the compiler: the properties accept an ICollection of the element type today, and an array converts to that.

Take a waternet with WaternetLines null and HeadLines holding one entry. Today CreateWaternetLines returns null and GetHeadLines returns an array of length one, and those values land in ReferenceLines and HeadLines. With the expressions written in the initializer, ReferenceLines is again null and HeadLines again has one element, obtained from the same headLineRegistry.Get.

Now take one waternet line with AssociatedHeadLineSpecified false. Today the combined condition is true and false, hence false, and AssociatedHeadLine is null without the key being read. With the Specified check alone it is false and the result is null again. With the flag true, both forms call headLineRegistry.Get with waternetLine.AssociatedHeadLine, so a registered key gives its head line and an unknown one throws.

A test should pin what a reader might break later: null lists stay null, an empty list gives an empty array, and a null waternet line gives a null element. It should also check that an unset flag gives a null AssociatedHeadLine, that an unknown key throws, and that a reference line whose key matches a head line gets the same object as the one in HeadLines. These should pass before and after the cleanup alike, which is the real proof that nothing has moved. Whether existing tests cover them still has to be checked.

@@ -4,16 +4,16 @@
  * each reference line's associated head line through that registry. A key used in several places
  * therefore yields one shared HeadLine object.
  */
-using System.Collections.Generic;
 using System.Linq;
 using Quarovan.MacroStability.CSharpWrapper.Water;
-using XmlWaternetCreatorOutput= Quarovan.MacroStability.Io.XmlWaternetCreatorOutput;
+using XmlWaternet = Quarovan.MacroStability.Io.XmlWaternetCreatorOutput.WaternetType;
+using XmlWaternetLine = Quarovan.MacroStability.Io.XmlWaternetCreatorOutput.WaternetTypeWaternetLine;
 
 namespace Quarovan.MacroStability.CSharpWrapper.Output.WaternetCreator
 {
     internal static class WaternetCreator
     {
-        public static Waternet Create(XmlWaternetCreatorOutput.WaternetType waternetType)
+        public static Waternet Create(XmlWaternet waternetType)
         {
             if (waternetType == null)
             {
@@ -26,21 +26,18 @@
             return new Waternet
             {
                 Name = waternetType.Name,
-                PhreaticLine = GetPhreaticLine(waternetType, headLineRegistry),
-                HeadLines = GetHeadLines(waternetType, headLineRegistry),
-                ReferenceLines = CreateWaternetLines(waternetType, headLineRegistry),
+                PhreaticLine = headLineRegistry.Get(waternetType.PhreaticLine),
+                // Both collections are null, not empty, when the XML has no such list. A null entry
+                // in an XML list becomes a null element in the result.
+                HeadLines = waternetType.HeadLines?.Select(headLineRegistry.Get).ToArray(),
+                ReferenceLines = waternetType.WaternetLines
+                    ?.Select(x => CreateReferenceLine(x, headLineRegistry))
+                    .ToArray(),
                 UnitWeightWater = waternetType.UnitWeightWater
             };
         }
 
-        private static ICollection<Water.ReferenceLine> CreateWaternetLines(
-            XmlWaternetCreatorOutput.WaternetType waternetType, HeadLineRegistry headLineRegistry)
-        {
-            // Yields null, not an empty collection, when the XML has no waternet lines.
-            return waternetType.WaternetLines?.Select(x => CreateReferenceLine(x, headLineRegistry)).ToArray();
-        }
-
-        private static ReferenceLine CreateReferenceLine(XmlWaternetCreatorOutput.WaternetTypeWaternetLine waternetLine, HeadLineRegistry headLineRegistry)
+        private static ReferenceLine CreateReferenceLine(XmlWaternetLine waternetLine, HeadLineRegistry headLineRegistry)
         {
             if (waternetLine == null)
             {
@@ -51,32 +48,15 @@
             {
                 Name = waternetLine.Name,
                 Points = waternetLine.Points?.Select(Point2DCreator.Create).ToArray(),
-                AssociatedHeadLine = GetAssociatedHeadLine(waternetLine, headLineRegistry)
+                // The key is read only when AssociatedHeadLineSpecified is set. A key with no
+                // registered head line throws KeyNotFoundException.
+                AssociatedHeadLine = waternetLine.AssociatedHeadLineSpecified
+                    ? headLineRegistry.Get(waternetLine.AssociatedHeadLine)
+                    : null
             };
         }
 
-        private static HeadLine GetAssociatedHeadLine(
-            XmlWaternetCreatorOutput.WaternetTypeWaternetLine waternetLine, HeadLineRegistry headLineRegistry)
-        {
-            // The key is read only when AssociatedHeadLineSpecified is set. A key with no
-            // registered head line throws KeyNotFoundException.
-            return waternetLine != null && waternetLine.AssociatedHeadLineSpecified 
-                ? headLineRegistry.Get(waternetLine.AssociatedHeadLine) 
-                : null;
-        }
-
-        private static ICollection<Water.HeadLine> GetHeadLines(XmlWaternetCreatorOutput.WaternetType waternetType, HeadLineRegistry headLineRegistry)
-        {
-            // A null entry in the XML list becomes a null element in the result.
-            return waternetType.HeadLines?.Select(headLineRegistry.Get).ToArray();
-        }
-
-        private static Water.HeadLine GetPhreaticLine(XmlWaternetCreatorOutput.WaternetType waternetType, HeadLineRegistry headLineRegistry)
-        {
-            return headLineRegistry.Get(waternetType.PhreaticLine);
-        }
-
-        private static HeadLineRegistry CreateHeadLineRegistry(XmlWaternetCreatorOutput.WaternetType waternetType)
+        private static HeadLineRegistry CreateHeadLineRegistry(XmlWaternet waternetType)
         {
             var registry = new HeadLineRegistry();
             registry.Add(waternetType.PhreaticLine);
